The test for Del only shows that the chosen employee leaves service. E912, the other employee in that test, is already out of service, so a Del that also cleared Status on other rows would still pass. It also never checks that the FE listings drop the employee after Del. Both gaps should be covered so Del is shown to affect one employee only.

The FE test saves E911 in service and E912 out of service, then calls Del on E911. After that it checks that ExistsFE("E911") is false, Exists("E911") is true, and the loaded E911 has Status false. Those checks are right, but they only look at E911. Nothing shows that Del leaves other employees alone. E912 starts with Status false, so even a Del whose update hit every row would leave that test green. The test also checks that the FE listings leave out E912, but never checks them for E911 after Del.

Take the FE test under a faulty Del that clears Status for every row. E911 ends up false, E912 is still false, and every assertion passes. Under the new test, E931 and E932 are both saved in service, and Del is called on E931 only. With the same faulty Del, ExistsFE("E932") becomes false and the Assert.True on it fails. With a correct Del, E932 keeps Status true, ExistsFE("E932") is true, and E932 appears in LoadAllFE and LoadPageFE(1, 1000).

I am adding a separate test instead of turning E912 into an in-service employee. The existing test deliberately pins down that a row saved with Status false is hidden from the FE methods while Exists still finds it, and that check should stay as it is. The new test uses its own IDs, E931 and E932, and a new department code, ED903. This follows the existing tests, which each use their own range of IDs, so rows left by one test do not leak into another's assertions. The FE test calls OrgData.SaveEmployee with ED902 without saving that department first, so ED903 should probably work the same way.

In the existing test, I only add two DoesNotContain checks after Del. They confirm that E911 no longer appears in LoadAllFE or LoadPageFE(1, 1000). Those methods are already called the same way for E912, so the FE listings are now checked from both sides: an employee saved out of service, and one taken out of service by Del. No existing assertion changes.

The new test ends by deleting both rows with CEmployee.Delete("tester", ...), the same static call the first test uses, and asserts that E931 no longer exists. I keep the page size at 1000 as elsewhere in the file, so paging does not hide the row being looked for. I make no assumption about whether Del or CheckLogin consult Status beyond what the existing FE assertions already rely on.

@@ -85,6 +85,9 @@
 			Assert.False(CEmployee.ExistsFE("E911"));
 			Assert.True(CEmployee.Exists("E911"));
 			Assert.False(new CEmployee("E911").Status);
+			// Once out of service, the employee also drops out of the FE listings.
+			Assert.DoesNotContain(CEmployee.LoadAllFE().Cast<CEmployee>(), o => o.EmployeeID == "E911");
+			Assert.DoesNotContain(CEmployee.LoadPageFE(1, 1000).Cast<CEmployee>(), o => o.EmployeeID == "E911");
 		}
 
 		[Fact]
@@ -105,5 +108,25 @@
 			Assert.True(CEmployee.CheckUserExist("E921"));
 			Assert.False(CEmployee.CheckUserExist("NOBODY"));
 		}
+
+		[Fact]
+		public void DelTakesOnlyTheGivenEmployeeOutOfService()
+		{
+			OrgData.SaveEmployee("E931", "ED903", true);
+			OrgData.SaveEmployee("E932", "ED903", true);
+
+			// Both employees start in service, so Del on E931 must leave E932 as it was.
+			new CEmployee().Del("E931");
+			Assert.False(CEmployee.ExistsFE("E931"));
+			Assert.True(CEmployee.ExistsFE("E932"));
+			Assert.True(new CEmployee("E932").Status);
+			Assert.Contains(CEmployee.LoadAllFE().Cast<CEmployee>(), o => o.EmployeeID == "E932");
+			Assert.Contains(CEmployee.LoadPageFE(1, 1000).Cast<CEmployee>(), o => o.EmployeeID == "E932");
+			Assert.DoesNotContain(CEmployee.LoadPageFE(1, 1000).Cast<CEmployee>(), o => o.EmployeeID == "E931");
+
+			CEmployee.Delete("tester", "E931");
+			CEmployee.Delete("tester", "E932");
+			Assert.False(CEmployee.Exists("E931"));
+		}
 	}
 }
